The import summary puts the names of the main lists, the missing lists and the catalogue data lists each on one line, however many there are. In a narrow page, or with a file that holds many lists, the end of the line runs past the edge of the control and cannot be read, and there is no way to reach it. The user should see every name before going on with the import. Names should wrap to the available width, follow the control when it is resized, never overlap the rows below, and the summary should scroll when it does not fit.

ShowResume fills the labels and places them in the same pass. It keeps a running currTop, starts it at lblMainCodebooks.Bottom plus a padding of 10, and moves it down as each block is added. The names are joined with ", " into a single string, so the length of that string depends on how many lists the file holds and on how long their translated names are. Nothing in this code relates that length to the width of panelInshopFormat, and that is the cause of the problem.

The panel is designed at 523 by 239. A label that starts at x = 70 has about 450 pixels before the edge. A handful of short names fits, but the names with their item counts in brackets quickly take more. The labels probably size themselves to their text, since the code reads Bottom straight after placing them, so a long string just makes a label wider than the panel and the rest is cut off.

Limiting the width alone is not enough, because the order of the statements matters as well. Today currTop is taken from lblMainCodebooksNames.Bottom before the new text is assigned to that label. With one line of text this does no harm, as the height is the same before and after. As soon as the text can take two lines, the next block would be placed by the height of the previous text and would lie over the second line. The missing lists, whose bottom edge feeds the position of the data list heading, already get their text before that edge is read.

So I separate the two jobs. ShowResume keeps deciding which texts and which warnings are shown, and the placing moves to its own method, layoutResume, which runs once all the texts are in place. That method can also run again on its own when the panel changes width, which would not be possible if the arithmetic stayed tangled up with the text building. A resize must not go through the language manager again, nor rebuild the strings.

The wrapping itself goes through MaximumSize with a height of 0, which Windows Forms reads as no limit on height. I also assign the size from GetPreferredSize for that limit, so that Bottom is right immediately and I do not depend on when a layout pass happens. The width is the client width of the panel, minus the left edge of the label, minus the same padding of 10. At the design width that is 523 - 70 - 10 = 443 for a label at x = 70. A lower bound of 100 matters because a width of 0 would mean unlimited, and a negative one makes no sense.

An alternative would be to dock or anchor the labels and turn off automatic sizing. That gives the width for free but not the height, so I would still have to measure and stack the blocks. A flow or table panel would do the stacking, but the warning picture sits beside one block or another depending on the case, and rebuilding the container for that is more than this feature deserves. Keeping the manual stacking is closest to what is here.

Wrapping makes the content taller, so the panel needs AutoScroll. This has a side benefit for the line with the file name, which I leave unwrapped: if the name is very long, the panel offers a horizontal bar and the end can be reached. I do not wrap that line, because the heading below it has a designed position that the present code never moves, and I prefer to keep it that way.

Scrolling brings one trap: the positions of child controls in a scrolled panel include the scroll offset. Vertically this takes care of itself, since every Top is derived from the bottom of the control above it, starting at lblMainCodebooks, and all of them carry the same offset. Horizontally I correct for it by subtracting AutoScrollPosition.X from Left, otherwise a panel scrolled to the right would give too large a width. When a new file is shown I set the scroll position back to the start, so the user begins at the top of the new summary.

The event to listen to is ClientSizeChanged and not just the outer size, because the appearance of a vertical scroll bar also takes width from the text. Moving a label can itself trigger a scroll bar, and with it a second run in the middle of the first. Suspending the panel's layout while I place the labels puts that off until everything has its position, and the second run then starts from a consistent state. It settles, because narrower text is never shorter: once the bar is needed, it is still needed after the names wrap again.

The second run also needs to know whether the missing lists are shown. Reading Visible from the label would be the obvious way, but in Windows Forms that property returns false while a parent is hidden, which may well be the case for a page that is not the current one. I therefore keep two private flags, one for main lists being present and one for some of them missing, and set them where ShowResume takes those decisions. Both are reset on every call, so showing a second file does not inherit the state of the first.

As a worked example, take a line height of 20, the heading from 63 to 83, and main list names that need two lines. Under the present arithmetic the names go to 93, their bottom is read as 113, the missing lists go to 123, the data heading to 163 plus nothing more than the usual paddings, that is 173 less the 10 it already holds, and no second line exists at all because the text runs off to the right. With the new placing the names span 93 to 133, the missing lists 143 to 163, the data heading 183 to 203, and the data list names start at 213. If those also need two lines they end at 253, which is beyond the height of 239, and the vertical bar appears.

When no main lists are present, nothing should move. The running position stays at 93, the data heading goes to 103 and its names to 133, both before and after. The warning picture stays level with the main heading, since that is its starting position in the new method and only the missing case moves it down. For an invalid file the method returns at once, as it does before the first summary, when IsValidInshopFormat still has its default of false.

For callers the signature of ShowResume and the four public properties stay as they are. The import page creates the control and passes the file name, the validity and the two lists, and that continues to work without any change there. The texts themselves are the same strings from the same keys, so no new translations are needed. What a user notices is only the wrapping, the scroll bars and the return to the top for each new file.

A test can host the control in a form of fixed width, call ShowResume with many lists, and check that the right edge of each names label stays inside the client width and that the top of every block is at or below the bottom of the one before it. Narrowing the form and checking again covers the resize path. A short case with one line per block should pin the present positions, one case with no main lists should pin the data heading, and a call for an invalid file with null lists should still pass without touching them.

@@ -22,6 +22,13 @@
         private System.Windows.Forms.PictureBox pbMainCodebooksWarning;
         private System.Windows.Forms.Label lblMissingMainCodebooks;
 
+        private const int ResumePadding = 10;
+        private const int MinNamesWidth = 100;
+
+        // Control.Visible is false while a parent is hidden, so the layout keeps its own state
+        private bool hasMainCodebooks;
+        private bool hasMissingMainCodebooks;
+
         public string FileName { get; set; }
         public bool IsValidInshopFormat { get; set; }
         public List<DatasetInXML> MainCodebooks { get; set; }
@@ -47,15 +54,15 @@
             lblDataLists.Visible = isValidInshopFormat;
             lblDataListsNames.Visible = isValidInshopFormat;
 
-            int padding = 10;
-            int currTop = 0;
+            hasMainCodebooks = isValidInshopFormat && mainCodebooks.Count > 0;
+            hasMissingMainCodebooks = false;
+            panelInshopFormat.AutoScrollPosition = Point.Empty;
 
             if (isValidInshopFormat)
             {
                 string text =  getText("msgFileIsValidInshopFormat");
                 lblValidInshopFormat.Text = string.Format(text, FileName);
 
-                currTop = lblMainCodebooks.Bottom + padding;
                 if (mainCodebooks.Count > 0)
                 {
                     string op = string.Empty;
@@ -66,19 +73,15 @@
                         text1 = getText("msgContainsMainCodebooks");
                     lblMainCodebooks.Text = string.Format(text1, mainCodebooks.Count);
 
-                    lblMainCodebooksNames.Top = currTop;
-                    currTop = lblMainCodebooksNames.Bottom + padding;
                     lblMainCodebooksNames.Text = string.Join(", ", mainCodebooks.ConvertAll(item => string.Format(getCodebookName(item.ISObjectType), "(" + item.ItemsCount + ")")));
 
                     if (mainCodebooks.Count < ImportCatalogPage1.AllMainCodebooks.Length)
                     {
                         List<ISObjectTypeEnum> missingMainCodebooks = ImportCatalogPage1.AllMainCodebooks.ToList().FindAll(isType => !mainCodebooks.Exists(item => item.ISObjectType == isType));
                         lblMissingMainCodebooks.Text = getText("msgMissingMainCodebooks").Trim() + " " + string.Join(", ", missingMainCodebooks.ConvertAll(item => string.Format(getCodebookName(item), "").Trim()));
-                        lblMissingMainCodebooks.Top = currTop;
-                        pbMainCodebooksWarning.Top = currTop;
                         lblMissingMainCodebooks.Visible = true;
                         pbMainCodebooksWarning.Visible = true;
-                        currTop = lblMissingMainCodebooks.Bottom + padding;
+                        hasMissingMainCodebooks = true;
                     }
                 }
                 else
@@ -86,12 +89,8 @@
                     lblMainCodebooks.Text = getText("msgNoneMainCodebooks");
                     lblMainCodebooksNames.Text = string.Empty;
                     pbMainCodebooksWarning.Visible = true;
-                    pbMainCodebooksWarning.Top = lblMainCodebooks.Top;
-                }
-
-                lblDataLists.Top = currTop + padding;
-                currTop = lblDataLists.Bottom + padding;
-                lblDataListsNames.Top = currTop;
+                }
+
                 if (catalogDataLists.Count > 0 )
                 {
                     lblDataLists.Text = string.Format(getText("msgContainsDataLists"), catalogDataLists.Count);
@@ -102,11 +101,69 @@
                     lblDataLists.Text = getText("msgNoneDataLists");
                     lblDataListsNames.Text = string.Empty;
                 }
+
+                layoutResume();
             }
             else
             {
                 lblValidInshopFormat.Text = string.Format(getText("msgFileIsNotValidInshopFormat"), FileName);
             }
+        }
+
+        /// <summary>
+        /// Wraps the lists of names to the panel width and stacks the blocks below each other.
+        /// All texts have to be set before.
+        /// </summary>
+        private void layoutResume()
+        {
+            if (!IsValidInshopFormat)
+                return;
+
+            // a scrollbar shown in the middle of the layout would change the available width
+            panelInshopFormat.SuspendLayout();
+            try
+            {
+                wrapToPanel(lblMainCodebooksNames);
+                wrapToPanel(lblMissingMainCodebooks);
+                wrapToPanel(lblDataListsNames);
+
+                int currTop = lblMainCodebooks.Bottom + ResumePadding;
+                pbMainCodebooksWarning.Top = lblMainCodebooks.Top;
+
+                lblMainCodebooksNames.Top = currTop;
+                if (hasMainCodebooks)
+                    currTop = lblMainCodebooksNames.Bottom + ResumePadding;
+
+                if (hasMissingMainCodebooks)
+                {
+                    lblMissingMainCodebooks.Top = currTop;
+                    pbMainCodebooksWarning.Top = currTop;
+                    currTop = lblMissingMainCodebooks.Bottom + ResumePadding;
+                }
+
+                lblDataLists.Top = currTop + ResumePadding;
+                lblDataListsNames.Top = lblDataLists.Bottom + ResumePadding;
+            }
+            finally
+            {
+                panelInshopFormat.ResumeLayout(true);
+            }
+        }
+
+        private void wrapToPanel(Label label)
+        {
+            // Left is shifted by the current scroll position
+            int left = label.Left - panelInshopFormat.AutoScrollPosition.X;
+            int width = Math.Max(MinNamesWidth, panelInshopFormat.ClientSize.Width - left - ResumePadding);
+
+            // zero height means unlimited height
+            label.MaximumSize = new Size(width, 0);
+            label.Size = label.GetPreferredSize(label.MaximumSize);
+        }
+
+        private void panelInshopFormat_ClientSizeChanged(object sender, EventArgs e)
+        {
+            layoutResume();
         }
 
         private string getText(string key)
@@ -157,6 +214,8 @@
             this.panelInshopFormat.Name = "panelInshopFormat";
             this.panelInshopFormat.Size = new System.Drawing.Size(523, 239);
             this.panelInshopFormat.TabIndex = 35;
+            this.panelInshopFormat.AutoScroll = true;
+            this.panelInshopFormat.ClientSizeChanged += new System.EventHandler(this.panelInshopFormat_ClientSizeChanged);
             // 
             // lblDataListsNames
             //
